Clearing and filling Toolbox tabs asks Visual Studio for the same facts over and over. While a tab is being cleaned, the name of an item is requested again for every component it is compared with. While components are being added, the target tab is looked up afresh for each one, even when it is the tab just used. Each such request goes to the automation object, so the work grows with items times components. Please make both steps ask only for what they need, with the same items deleted and added, the same status texts and the same tabs removed.

The expensive thing in this code is talking to Visual Studio. The tabs, items and names it handles belong to automation objects of the instance that Execute drives, and that instance most likely lives in its own process. A property that looks like a plain field read, such as item.Name, is then probably a marshalled round trip. Comparing two strings we already hold costs next to nothing beside that, so the number of automation calls is what I want to bring down.

The worst place is DestroyItems. For each toolbox item it loops over the whole component list and evaluates item.Name == type.Name inside that loop. The item's name does not depend on the component, yet it is fetched once per component until one matches. An item that belongs to somebody else never matches, so it pays for the full list every time. The method also evaluates tab.ToolBoxItems twice per item, once for the clamp and once for Item(i).

Take a tab with 30 foreign items and a list of 20 components. Under the present lines each item costs two ToolBoxItems reads, one Count, one Item and 20 Name reads, which is 24 calls. The tab costs 720 calls plus the two that start the loop, and nothing is deleted. Under the new lines each item costs one ToolBoxItems read, one Count, one Item and one Name, so the same tab takes 120 calls plus the same two. The outcome is identical, and the cost no longer depends on how many components are known.

To get there I turn the component list into a Hashtable keyed by short type name and test the item's name against it. The match is the same as before: both the == on strings and the default Hashtable lookup are exact and case-sensitive. Two components with the same short name collapse into one key, which is harmless because the present loop stops at the first match anyway. The status line can use the item's own name, since at that point it equals the type name, so the text stays "deleted link: " followed by the same word.

A smaller fix would be to read the name into a local and keep the inner loop. That removes most of the automation cost, but the method would still scan the list for every item when the question is plain membership. The set also can be built once in Execute and used both for the mapped tabs and for the tab with the fixed name, so I pass it in instead of deriving it on each call. DestroyItem has its own freshly built list and converts that before calling.

Error handling needs care because the present method has two levels of it. An exception while checking or deleting one item breaks out of the component loop and the walk goes on with the next item; an exception from the collection ends the walk silently. I keep both levels. The name is read inside the inner try, so an item that refuses to give its name is skipped just as now. A null name would make ContainsKey throw, and that too lands in the inner catch, which matches today's result of no match and moving on.

I keep the clamp against the current count on every pass. One could read the count only after a deletion, but a failed Delete might still have changed the collection, and saving one call per item does not justify reasoning about that. I also fetch ToolBoxItems anew for each item instead of holding it for the whole walk, because I have not checked whether a held collection object follows deletions. Within one pass nothing changes between Count and Item, so sharing it there is safe.

When there are no component names at all, the present loop still fetches every item and then compares it with nothing. With the set in hand it is trivial to see that no item can match, so the walk is not started. No item would have been deleted in that case either, so only the needless calls disappear.

The second place is the adding loop in Execute. It calls FindOrCreateTab for every component, which probably walks the tabs by name until it finds the right one. Consecutive components usually share a tab, so most of these lookups return the tab that was just in use. I remember the name of the tab that survived the previous component and only look up again when the wanted name differs. If three components go to one tab that survives each time, the present lines do three lookups and the new ones do one. If the components were not grouped by tab, the name comparison would still send each to the right place, only with less gain.

The trap here is deletion. After each component a tab holding exactly one item is deleted, and a reference to it must not be used again. So I record the name only on the branch where the tab is kept, and clear it right after the lookup decision. If Count or Delete throws, the name stays cleared and the next component looks the tab up again, as it does today. If a tab cannot be found or created, the return still follows directly.

I leave ts.Activate() running for each component. It is one call, and adding an item may depend on the tab being active; whether that state survives an earlier add has to be checked before anyone removes it.

A test would need stand-ins for the tab and item interfaces that count calls. It should pin that each item's name is read once, that a matching item is deleted with the same status text, and that a throwing item does not stop the walk. For adding, it should cover two components on one surviving tab giving a single lookup, and a tab deleted after the first component being looked up again for the second.

@@ -514,6 +514,8 @@
 
                     string tab = "";
                     dte.ExecuteCommand("View.PropertiesWindow", "");
+                    // Built once, because every tab below is cleared against the same names.
+                    Hashtable names = GetComponentNames(components);
                     // Clears these components from each tab they map to, without creating tabs. A
                     // tab left holding exactly one item is then deleted.
                     foreach (string it in GetTabNames(components)) {
@@ -521,18 +523,24 @@
                         try{
                             if(tgt != null) {
                                 tgt.Activate();
-                                DestroyItems(tgt, components);
+                                DestroyItems(tgt, names);
                                 if(tgt.ToolBoxItems.Count == 1) tgt.Delete();                                                      
                             }
                         }    catch {}
                     }
                     if (!RemoveAction) {
+                        ToolBoxTab ts = null;
+                        // Name of the tab in ts while it may be used again, otherwise null.
+                        string keptTab = null;
                         foreach (ComponentInfo ci in components) {              
                             // With auto-detection the shared path field is overwritten for each
                             // component, and RegisterComponent builds its reference from it.
                             if (this.autoDetectPath) path = GetPath (ci.AppName);
                             tab = GetTabName(ci.AppName);                    
-                            ToolBoxTab ts = FindOrCreateTab(tabs, tab, true);
+                            // The tab is looked up only when it is not the one that the previous
+                            // component left in place.
+                            if(keptTab != tab) ts = FindOrCreateTab(tabs, tab, true);
+                            keptTab = null;
                             // When a tab cannot be found or created, the whole run ends here; Quit and
                             // Revoke still run.
                             if(ts == null) return;
@@ -544,6 +552,8 @@
                                 // Checked after each component, so a tab that still has only one
                                 // item, such as a new tab whose add failed, is deleted.
                                 if(ts.ToolBoxItems.Count == 1) ts.Delete();                                                 
+                                // A deleted tab, or one whose check failed, is looked up again.
+                                else keptTab = tab;
                             }    catch {}
                         }
                     }
@@ -553,7 +563,7 @@
                         ToolBoxTab tgt = FindOrCreateTab(tabs, "Developer Express", false);
                         if(tgt != null) {
                             tgt.Activate();
-                            DestroyItems(tgt, components);
+                            DestroyItems(tgt, names);
                             if(tgt.ToolBoxItems.Count == 1) tgt.Delete(); 
                         }
                     } 
@@ -839,34 +849,43 @@
             
             if (item == null) return;
             GetComponents (item, list);
-            DestroyItems(tab, list);
+            DestroyItems(tab, GetComponentNames(list));
+        }
+        /// <summary>
+        /// Short type names of the components as the keys of a Hashtable, so that a toolbox item
+        /// can be matched with a single lookup.
+        /// </summary>
+        private Hashtable GetComponentNames (ArrayList components) {
+            Hashtable names = new Hashtable();
+            foreach (ComponentInfo info in components)
+                names[info.Component.Name] = 1;
+            return names;
         }
         /// <summary>
         /// Walks items from last to first so that a deletion does not shift items not yet visited.
         /// The index is clamped to the current count because a delete may shrink the collection.
-        /// Items match on short type name only. An exception while checking one item moves on to
-        /// the next item, and an error in the collection itself ends the walk.
-        /// </summary>
-        private void DestroyItems (ToolBoxTab tab, ArrayList list) {
-            try{
-                for(int i = tab.ToolBoxItems.Count; i > 0 ; i--) {
-                    i = Math.Min(i, tab.ToolBoxItems.Count);
-                    ToolBoxItem item = tab.ToolBoxItems.Item(i);
-                    foreach(ComponentInfo info in list) {
-                        Type type = info.Component;
+        /// Items match on short type name only, and each item's name is requested from Visual
+        /// Studio once. An exception while checking one item moves on to the next item, and an
+        /// error in the collection itself ends the walk. Without names the tab is not walked.
+        /// </summary>
+        private void DestroyItems (ToolBoxTab tab, Hashtable names) {
+            if(names.Count > 0) {
+                try{
+                    for(int i = tab.ToolBoxItems.Count; i > 0 ; i--) {
+                        EnvDTE.ToolBoxItems items = tab.ToolBoxItems;
+                        i = Math.Min(i, items.Count);
+                        ToolBoxItem item = items.Item(i);
                         try{               
-                            if(item.Name == type.Name)
+                            string name = item.Name;
+                            if(names.ContainsKey(name))
                             {
                                 item.Delete();
-                                ShowHelp("", "deleted link: " + type.Name);
-                                break;
+                                ShowHelp("", "deleted link: " + name);
                             }
-                        }catch {
-                            break;
-                        }
+                        }catch {}
                     }
-                }
-            }catch{}
+                }catch{}
+            }
         }
         /// <summary>
         /// Repeats whole passes until one leaves the tab's item count unchanged.
